Career money rewards only work for tidy input. Asking a cup for the reward of a finishing position that has no money share fails with an exception instead of paying nothing, and a negative reward amount in the cup data turns into negative prize money. An event's per-position money also keeps the old figures when its first-place reward changes. Positions without a share should earn 0, negative amounts should pay 0, and event money should always match the current first-place reward. Events should also answer GetMoneyReward(finishPos), as cups do. Ordinary rewards must stay exactly as they are.

The cup's GetMoneyReward takes finishPos and uses it directly as an index into GameConstants.MoneyRewardsPerPos. Nothing checks that the position is one the share list covers. A position of -1, which is a natural way to say that somebody did not finish, throws, and so does any position at or past the end of the list. The sensible answer in both cases is that such a finish earns nothing, and that is a result rather than a failure.

The event side has the same dependence in a different shape. RecalculateMoneyRewards loops over a fixed eight positions and indexes the same share list with each one. If that list ever holds fewer than eight entries, the loop throws, and because the constructor calls it, the event object cannot even be created. I have to check how long the list is today, but the loop should not depend on it.

Negative amounts are the second gap. Both moneyAwarded and firstPosMoneyReward are public integers on serializable classes, so a typo in the data reaches the arithmetic unchecked. Take firstPosMoneyReward at -500 and a share of 0.123. The product is -61.5, divided by 50 that is -1.23, which rounds to -1, and the table entry becomes -50. A player would then probably be charged for finishing. With the new rule the amount is not positive, so the entry is 0.

The third gap is timing. The event's table is filled only by RecalculateMoneyRewards, and the constructor calls that while firstPosMoneyReward still has its initial 2500. Serialized values are written into the object after construction, so an event authored with any other reward starts out with a table for 2500 unless somebody remembers to recalculate. The existing comment admits as much by telling the caller to do it again.

A concrete case makes that visible. Suppose an event's reward becomes 4000 and nobody recalculates. For a share of 0.123 the table still says 300, since 307.5 divided by 50 is 6.15 and rounds to 6. The correct figure is 492 divided by 50, which is 9.84 and rounds to 10, so 500. Under the new getter the first read after the change notices the difference, rebuilds the table and returns 500 for that position.

I considered rebuilding the tables from the cup's setup step instead. That covers deserialized values, but not a reward assigned later, and CareerDefinition does assign firstPosMoneyReward on all four events of a cup directly. Turning firstPosMoneyReward into a property with a setter would catch every assignment, but Unity serializes the public field, so that risks the authored data. Comparing on read leaves the field alone and covers both routes.

To compare, the event has to remember which reward its table was built from. I keep that in a private integer marked NonSerialized, so it never becomes part of stored data. RecalculateMoneyRewards sets it alongside the array. The getter rebuilds when the two numbers differ and otherwise hands back the array it already has. Existing explicit calls to RecalculateMoneyRewards remain valid; they simply stop being mandatory.

Since cups and events now need the same two rules, a position without a share and an amount that is not positive, I would rather state them once. A small internal static class in the same file takes the position, the full reward and the rounding multiple. The cup passes its multiple of 100 and the event passes its 50, so each keeps its own rounding. Copying the checks into both classes would invite them to drift apart.

The arithmetic itself stays in the same order: share times amount, divided by the multiple, rounded with Mathf.RoundToInt, then multiplied back. That matters because regrouping floats can tip a value that sits on a rounding boundary. The cup example in the comment still holds: 0.123 of 5000 is 615, 6.15 rounds to 6, and the reward is 600 before and after. A cup asked for position -1 goes from an exception to 0.

For the bound I read the share list through IList of float, which both an array and a List satisfy, so the check follows the real number of shares instead of a number copied into this file. It costs one extra using directive. I do not clamp the position to the nearest valid one, because that would pay a non-finisher the first-place share, which is far worse than the exception.

The event's array keeps its length of eight, because code that loops over it or indexes it may rely on that. Positions inside those eight that have no share get 0. I give the eight a private name, since the loop bound and the array size must agree. An array cannot protect a caller from indexing it with -1 or 8, however, so the table alone does not finish the job.

That is why the event gains its own GetMoneyReward, with the same name and meaning as the cup's. It reads through the property, so it benefits from the rebuild, and it returns 0 for any position outside the table. MoneyRewardPerPos stays available for whoever wants to show the whole list. No existing caller is forced to move, although any that index the table with a raw finishing position would probably do well to.

There are two visible consequences to accept. Reading MoneyRewardPerPos after a reward change now returns a new array, so somebody who kept the earlier array still holds the older figures; the same was already true after an explicit recalculation. Also, bad positions no longer announce themselves with an exception, which could hide a mistake in a caller. I think paying 0 is the right trade for a results calculation, and the comments say so plainly.

Tests should pin the cup at positions -1 and one past the last share, both giving 0, and at a valid position with a known share to prove the ordinary figure is unchanged. For an event they should set firstPosMoneyReward without recalculating and check that the table follows, set it to -500 and expect eight zeros, and ask GetMoneyReward for -1 and 8. An amount of 0 should give 0 throughout, as the multiplication already does today.

@@ -3,10 +3,12 @@
  * name and description, computes finish-position money for the cup, and reports whether a player
  * may enter it based on its unlock criteria and the garage contents. CupEventDefinition names the
  * track and race type, can force a vehicle, and keeps a per-position money table derived from its
- * first-place reward.
+ * first-place reward. CupMoneyCalculator holds the rules both share: a finishing position without
+ * a money share, or a reward amount that is not positive, pays nothing.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Shared;
 using Shared.Menus;
 
@@ -46,6 +48,10 @@
         public VehicleClass validCars = VehicleClass.AllCategories;
         public UnlockCriteria unlockCriteria = new UnlockCriteria();
 
+        /// <summary>
+        /// Full cup reward, from which each finishing position gets its share. A negative amount
+        /// pays nothing.
+        /// </summary>
         public int moneyAwarded = 5000;
 
         public const int RoundMoneyRewardsTo = 100;
@@ -62,12 +68,11 @@
         /// <summary>
         /// Scales moneyAwarded by the finishPos share from GameConstants.MoneyRewardsPerPos and
         /// rounds to a multiple of 100. A share of 0.123 with 5000 gives 615; 6.15 rounds to 6, so
-        /// the reward is 600.
+        /// the reward is 600. A finishPos that has no share, such as -1, gives 0.
         /// </summary>
         public int GetMoneyReward(int finishPos)
         {
-            float prop = GameConstants.MoneyRewardsPerPos[finishPos];
-            return RoundMoneyRewardsTo * Mathf.RoundToInt(prop * moneyAwarded / RoundMoneyRewardsTo);
+            return CupMoneyCalculator.Calculate(finishPos, moneyAwarded, RoundMoneyRewardsTo);
         }
 
         /// <summary>
@@ -115,14 +120,24 @@
         public RaceType eventType;
         public string carForced = "";
         public bool forceCar;
+        /// <summary>
+        /// May be changed at any time, for example by deserialization or the CSV import; the money
+        /// table follows on its next read. A negative amount pays nothing.
+        /// </summary>
         public int firstPosMoneyReward = 2500;
 
         /// <summary>
-        /// Computed only in RecalculateMoneyRewards, which the constructor calls with whatever
-        /// firstPosMoneyReward holds at that point. After the reward changes, for example through
-        /// the CSV import, it must be called again for the table to follow.
+        /// Filled in RecalculateMoneyRewards, which the constructor calls with whatever
+        /// firstPosMoneyReward holds at that point. It can be out of date after the reward changes,
+        /// so read it through MoneyRewardPerPos, which rebuilds it when needed.
         /// </summary>
         private int[] moneyRewardPerPos;
+
+        /// <summary>
+        /// The firstPosMoneyReward that moneyRewardPerPos was last computed from.
+        /// </summary>
+        [NonSerialized]
+        private int rewardUsedForTable;
 
         public VehicleInfo ForcedVehicleInfo
         {
@@ -154,35 +169,55 @@
 
         public const int MoneyRewardMultiple = 50;
 
+        private const int PositionsInTable = 8;
+
+        /// <summary>
+        /// Always matches the current firstPosMoneyReward. A new array is built when the reward has
+        /// changed since the last computation, so do not hold on to an old one.
+        /// </summary>
         public int[] MoneyRewardPerPos
         {
             get
             {
+                if (moneyRewardPerPos == null || rewardUsedForTable != firstPosMoneyReward)
+                {
+                    RecalculateMoneyRewards();
+                }
                 return moneyRewardPerPos;
             }
         }
 
+        /// <summary>
+        /// Money for one finishing position, counted from 0 like the table. A position outside the
+        /// table, such as -1, gives 0.
+        /// </summary>
+        public int GetMoneyReward(int finishPos)
+        {
+            int[] rewards = MoneyRewardPerPos;
+            if (finishPos < 0 || finishPos >= rewards.Length)
+            {
+                return 0;
+            }
+            return rewards[finishPos];
+        }
+
         public CupEventDefinition()
         {
             RecalculateMoneyRewards();
         }
 
-        private int CalcMoneyReward(float prop)
-        {
+        public void RecalculateMoneyRewards()
+        {
+            // Eight positions, for indexes 0 to 7 of GameConstants.MoneyRewardsPerPos. The table
+            // keeps that length even if there are fewer shares; the remaining positions get 0.
             // Rounds to a multiple of 50. A 2500 first-place reward with a share of 0.123 gives
             // 307.5; 6.15 rounds to 6, so the reward is 300.
-            float f = prop * firstPosMoneyReward;
-            return MoneyRewardMultiple * Mathf.RoundToInt(f / MoneyRewardMultiple);
-        }
-
-        public void RecalculateMoneyRewards()
-        {
-            // Eight positions, reading indexes 0 to 7 of GameConstants.MoneyRewardsPerPos.
-            moneyRewardPerPos = new int[8];
-            for (int i = 0; i < 8; ++i)
-            {
-                moneyRewardPerPos[i] = CalcMoneyReward(GameConstants.MoneyRewardsPerPos[i]);
-            }
+            moneyRewardPerPos = new int[PositionsInTable];
+            for (int i = 0; i < PositionsInTable; ++i)
+            {
+                moneyRewardPerPos[i] = CupMoneyCalculator.Calculate(i, firstPosMoneyReward, MoneyRewardMultiple);
+            }
+            rewardUsedForTable = firstPosMoneyReward;
         }
 
         public string ComposeEventDesc()
@@ -223,4 +258,36 @@
             }
         }
     };
+
+    /// <summary>
+    /// Finish-position money rules shared by cups and their events.
+    /// </summary>
+    internal static class CupMoneyCalculator
+    {
+        /// <summary>
+        /// Scales fullReward by the share of finishPos and rounds to the given multiple. Gives 0
+        /// when the position has no share or fullReward is not positive.
+        /// </summary>
+        public static int Calculate(int finishPos, int fullReward, int multiple)
+        {
+            // A negative amount would otherwise turn into negative prize money.
+            if (fullReward <= 0)
+            {
+                return 0;
+            }
+
+            float share = GetShare(finishPos);
+            return multiple * Mathf.RoundToInt(share * fullReward / multiple);
+        }
+
+        private static float GetShare(int finishPos)
+        {
+            IList<float> shares = GameConstants.MoneyRewardsPerPos;
+            if (finishPos < 0 || finishPos >= shares.Count)
+            {
+                return 0f;
+            }
+            return shares[finishPos];
+        }
+    }
 }
